When the settings file exists but cannot be read, for example because a write at closing time was cut short, the app silently starts with defaults. The next close then writes those defaults over whatever was left, so paths, star rotations and every other choice are lost for good. Keep the last good settings beside the current file and fall back to them when the current one is unreadable, and let the app tell that this happened. An interrupted save must not damage the existing file. A deleted settings file must still count as a first run.

The loading code has one answer to every failure. If the file exists, it is read and deserialized inside a try block; if anything in there throws, the empty catch swallows it and the method goes on to return fresh defaults. The comment says so openly: a file that exists but fails to read or parse falls through to defaults, with IsFirstRun false. That keeps startup alive, which is right, but it treats a damaged file as if it had never held anything worth keeping.

Saving makes this worse in two ways. It calls File.WriteAllText straight on the settings path, which truncates the old content before the new content is complete. If the process is killed at that moment, or the disk fills up, what remains is an empty or half-written file. And after a failed load, the in-memory object holds defaults, so the next successful save replaces the damaged file with them. From then on nothing on disk remembers what the user had.

Take a settings file that was cut off after `{ "LightMode": true, "Lang`. Under the present lines Deserialize throws, the catch eats it, and Load returns a new object stamped with CurrentVersion, with LightMode at its default and IsFirstRun false. With the new lines the same file makes TryRead return null, and Load then tries settings.json.bak. If that holds `{ "LightMode": true }`, the app gets an object with LightMode true, upgraded to the current version, and RestoredFromBackup true.

The cure needs both halves. Writing to a temporary file and moving it over the real one means an interrupted write damages only the temporary file. That alone would not help when the real file goes bad for some other reason, such as a hand edit that breaks the JSON. A backup alone would help there, but would still leave the truncating write in place. Together they cost little, and both fit inside Load and Save without any caller having to change how it calls them.

The rule for refreshing the backup matters most. Copying the current file to the backup on every save would be wrong: after a fallback the current file is still the damaged one, and the copy would destroy the only good version. So KeepBackup first checks that the current file can be read through the same TryRead that loading uses, and copies only then. I prefer this to remembering a flag from Load, because an instance built directly with `new AppSettings` has no load history, and because the file may have changed on disk since startup.

The order inside Save follows from the same concern. The temporary file is written first, so a full disk stops the save before either existing file is touched. The backup copy comes next, and if that copy is interrupted the settings file itself is still intact. Only then does the move put the new content in place. A backup that cannot be written should not cost the user the save, so KeepBackup swallows its own errors and the move still happens. The outer catch stays, since closing the app must not fail on an unwritable profile folder.

I considered File.Replace, which swaps and backs up in a single call. It always turns the current file into the backup, which is exactly what must not happen when that file is damaged, and it needs the destination to exist, so the very first save would need a separate branch. File.Move with overwrite handles both the first save and later ones in the same way.

A missing settings file keeps its present meaning. Someone who deletes it to reset the app expects a fresh start, and the main view model uses IsFirstRun when deciding whether to expand the tools at start. So the backup is consulted only when the settings file exists. With no settings file and a leftover backup, Load returns defaults with IsFirstRun true, as it does today. When both copies are unreadable the result is also what it is now: defaults, with IsFirstRun false.

One small case moves along with this. A file containing only `null` deserializes to null, and the present code turns that into a new object and upgrades it. TryRead reports it as unreadable, so the backup gets its chance first, and without a usable backup the user still ends up with defaults stamped with the current version. Valid JSON such as `{}` counts as readable and never triggers the fallback.

The backup has to pass through Upgrade as well. The first save after an app update copies the file as the older version wrote it, so the backup can carry a lower SettingsVersion than the current file. Returning it unmigrated would bring back outdated shipped defaults. The remark on Upgrade should say that it serves both copies, and the class summary should mention that a second copy exists at all.

RestoredFromBackup follows the pattern of IsFirstRun: a private setter and JsonIgnore, so the stored JSON gains no field. The interface can later use it to explain why the most recent changes are absent, because the backup normally reflects the state before the last save. Showing such a message belongs elsewhere, and I leave it out here. The extra files sit next to settings.json, and a stale temporary file is simply overwritten by the next save.

Tests should pin down four things: a truncated file with a good backup restores the backup and sets the flag; saving after that leaves the backup unchanged; saving over a readable file makes the backup equal to the previous content; and a missing file with a backup present is still a first run. Since the path resolves to the real roaming folder, such tests need a throwaway profile or must set the existing files aside. One limit remains: nothing forces the data to the physical disk, so a power cut just after closing could probably still hurt both copies.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persisted application settings (JSON) so the interface restores exactly where
-/// the user left it. Loaded at startup, saved whenever the app closes.
+/// the user left it. Loaded at startup, saved whenever the app closes. The last
+/// readable file is kept as a backup and used when the current one is damaged.
 /// </summary>
 public sealed class AppSettings
 {
@@ -112,6 +113,11 @@
     [JsonIgnore]
     public bool IsFirstRun { get; private set; }
 
+    /// <summary>True when the settings file was unreadable at load time and the
+    /// backup was used instead; the most recent changes may then be absent.</summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
     public string LastFolder { get; set; }
 
     /// <summary>
@@ -128,14 +134,21 @@
 
     public static AppSettings Load()
     {
-        try
-        {
-            // A file that exists but fails to read or parse falls through to defaults; IsFirstRun
-            // is then false, because the file is still there.
-            if (File.Exists(FilePath))
-                return (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new()).Upgrade();
-        }
-        catch { }
+        // The backup only stands in for a damaged file. A missing file is a first run or a
+        // deliberate reset, so a leftover backup is ignored then.
+        if (File.Exists(FilePath))
+        {
+            if (TryRead(FilePath) is { } settings)
+                return settings.Upgrade();
+
+            if (TryRead(BackupPath) is { } backup)
+            {
+                backup.RestoredFromBackup = true;
+                return backup.Upgrade();
+            }
+        }
+        // With both copies unreadable the defaults apply; IsFirstRun is then false, because the
+        // settings file is still there.
         // Fresh defaults are stamped with the current version so Upgrade never rewrites them on a
         // later load.
         return new() { SettingsVersion = CurrentVersion, IsFirstRun = !File.Exists(FilePath) };
@@ -144,7 +157,8 @@
     /// <summary>
     /// One-shot, monotonic migration of pre-existing settings files.
     /// No-op while SettingsVersion == CurrentVersion, so it is safe to call
-    /// from Load() and still runs after a versioned bump.
+    /// from Load() and still runs after a versioned bump. Applied to the backup
+    /// too, which may have been written by an older version than the main file.
     /// </summary>
     private AppSettings Upgrade()
     {
@@ -172,10 +186,48 @@
     }
 
     /// <summary>
-    /// Errors are swallowed so closing the app never fails on an unwritable profile folder; the
-    /// settings are simply not kept.
-    /// </summary>
-    public void Save() { try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!); File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true })); } catch { } }
+    /// Writes to a temporary file first and then moves it into place, so an interrupted save
+    /// leaves the existing settings intact. Errors are swallowed so closing the app never fails
+    /// on an unwritable profile folder; the settings are simply not kept.
+    /// </summary>
+    public void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            KeepBackup();
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Copies the current settings file to the backup, but only while it is readable: a damaged
+    /// file must never replace the last good copy. A failure here does not stop the save.
+    /// </summary>
+    private static void KeepBackup()
+    {
+        try
+        {
+            if (TryRead(FilePath) is not null)
+                File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>Reads one settings file as stored, without migration; null when it is
+    /// missing, unreadable or holds no settings object.</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))
+                : null;
+        }
+        catch { return null; }
+    }
 
     /// <summary>
     /// Resolves to the roaming application data folder, for example
@@ -183,4 +235,10 @@
     /// </summary>
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DeepFlight", "settings.json");
+
+    /// <summary>Last readable settings file, kept beside the current one.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Target of a save in progress; same folder, so the final move is a rename.</summary>
+    private static string TempPath => FilePath + ".tmp";
 }
